Opening the server link is not safe when calls overlap. Two callers that ask for the link at the same time can each connect, which leaves two receivers running. A caller that reconnects just as the old receiver is ending can have its fresh link marked as disconnected. Overlapping calls should end up with one link and one receiver, and the end of an old link must never change the state of a newer one. A call made while another is connecting may wait for it. Return values and single-caller behaviour stay as they are.

The state of the link lives in two places: the static flag receiving, which says that a receiver reads the link, and NetWorkPlus.Instance.bConnected. Both describe one connection for the whole process, yet initNetWork and the end of receive touch them with no coordination. The flag is volatile, so every thread sees its latest value, but that does nothing to make a check and a later write one step.

The first gap is in initNetWork. It tests receiving, then calls NetWorkPlus.Instance.initNetwork(), and only sets receiving to true after that returns. The whole connect lies between the check and the write. Say threads A and B both call while receiving is false. Both pass the check, both call initNetwork(), both set the flag and both start a thread on whatever sockClient holds at that moment. Depending on timing, that is two connections, or two receivers reading the same socket and splitting its data between them. When either one ends it clears the flag, although the other may still be running.

The second gap is at the end of receive. It sets receiving to false and then, as a separate step, sets bConnected to false. Suppose the old receiver R has done the first write and is paused. Caller C sees receiving false, connects, sets receiving to true and starts a new receiver. R then resumes and writes false to bConnected. The result is receiving true and bConnected false on a healthy link, and a further call to initNetWork does not repair it, because it returns true at the first check. There is probably a second form of this: if initNetwork() takes a bConnected that is still true as a reason not to connect, C would be handed the dead socket. That still has to be checked there, but the same cure covers it.

Both gaps have one cause, so I want one lock that covers opening a link and giving it up. It has to be static, because the flag is static and callers do not share an instance: the user management view model, for one, creates its own NetWorkData. Inside the lock initNetWork checks receiving again before it connects. With A and B as above, A takes the lock, connects and starts the receiver; B waits, then finds receiving true and returns true without a second connect. With R and C, C either gets in after both of R's writes and connects cleanly, or reads receiving as true before them and returns as it does today.

I considered swapping the two writes at the end of receive in place of a lock. That would close the reconnect gap but not the double connect, and it would bring a new problem: code that waits for bConnected to turn false and then calls initNetWork could still find receiving true and get a true answer with no new link. So the present order stays, receiving first, and the lock keeps a new connect out until both are written. An atomic exchange on the flag before connecting is another option, but then the second caller would be told true while the first is still connecting, or even after that connect fails.

The unlocked check at the top of initNetWork stays. With a running receiver it answers at once and never touches the lock. The cost falls on a call that overlaps a connect: it now waits for that attempt, and if the attempt fails it makes its own and returns that result. For a login screen, which tests the return value, a wait followed by a true answer is better than two connections.

Holding a lock across a connect calls for a look at deadlock. The receiver needs the lock only when it ends. While it has not yet given up its link, receiving is true, so nobody holding the lock goes on to connect; they return immediately. The one other moment is a receiver that dies right after it is started, and it only waits for the starter to leave the lock.

That last case also lets me set the flag after the thread has started instead of before. Today, if Start throws, receiving stays true with nothing reading, and every later call reports a working link. With the flag set after Start and both under the lock, a failed start leaves it false, and a receiver that ends at once cannot clear it before it is set.

A test should release several threads into initNetWork together, on separate instances, and check that all get true and the server accepts exactly one connection. A second should drop the connection and reconnect repeatedly, asserting that bConnected is still true shortly after each successful call. That race is narrow, so many rounds are needed, and a pass is only supporting evidence.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Connects to the server and publishes every message it sends as GetNetWorkData.
+    /// All instances share one link, which one receiver reads.
     /// </summary>
     public class NetWorkData : UnityContainerBase
     {
@@ -19,26 +20,47 @@
         private static volatile bool receiving;
 
         /// <summary>
+        /// Held while a link is opened and while one is given up, so that the end of an old link
+        /// cannot fall into the opening of the next. receiving is written under it only.
+        /// </summary>
+        private static readonly object linkLock = new object();
+
+        /// <summary>
         /// A link with a receiver is kept; otherwise connects and starts the receiver on the new socket.
         /// </summary>
         public bool initNetWork()
         {
             if (receiving)
                 return true;
-            if (!NetWorkPlus.Instance.initNetwork())
-                return false;
-            receiving = true;
+            // a caller that comes while another connects waits here and then shares its link
+            lock (linkLock)
+            {
+                if (receiving)
+                    return true;
+                if (!NetWorkPlus.Instance.initNetwork())
+                    return false;
+                startReceiver(NetWorkPlus.Instance.sockClient);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Call with linkLock held. The flag is set after the start, so a start that fails leaves
+        /// it clear; a receiver that ends at once waits for the lock before it clears the flag.
+        /// </summary>
+        private void startReceiver(object client)
+        {
             var receiver = new Thread(receive);
             receiver.IsBackground = true;
-            receiver.Start(NetWorkPlus.Instance.sockClient);
-            return true;
+            receiver.Start(client);
+            receiving = true;
         }
 
         /// <summary>
         /// Replies reach the waiting sender through the SysaNiaMessageData constructor, on this
         /// thread; each message is published from a pool thread, so a subscriber that waits (a
         /// dialog, a query) does not stop the reading. A message that fails in either is logged
-        /// and the loop goes on. Ends when the connection does.
+        /// and the loop goes on. Ends when the connection does, and then gives up the link.
         /// </summary>
         private void receive(object client)
         {
@@ -68,8 +90,20 @@
             {
                 DalsaVo.Logger.Exception("与服务器的连接已断开", ex);
             }
-            receiving = false;
-            NetWorkPlus.Instance.bConnected = false;
+            endReceiver();
+        }
+
+        /// <summary>
+        /// Marks the link as gone in one step for initNetWork. receiving goes first: whoever sees
+        /// bConnected cleared and calls initNetWork must get a new link, not the old answer.
+        /// </summary>
+        private static void endReceiver()
+        {
+            lock (linkLock)
+            {
+                receiving = false;
+                NetWorkPlus.Instance.bConnected = false;
+            }
         }
 
         private void publish(SysaNiaMessageData message)
